Tran can only duplicate an operation on top of itself: the translation is fixed at zero and the number of copies at one. Anyone who needs the same tool path repeated along a row of identical features must copy it, then move every copy by some other means. We want to ask for a translation along XC, YC and ZC and a number of copies in one call, and get all the resulting operations back. A count below one should be refused with a clear error. Existing calls that pass only an operation must still give a single copy in place.

Tran already drives a builder that can do much more than it is asked for. It sets the motion to Translate and the result to Copy, then writes 0.0 into DeltaXc, DeltaYc and DeltaZc and 1 into NumOfCopyInstance. Those four literals are the whole limitation. The caller passes an operation and has no way to say where the copy should go or how many there should be, and only the first committed object ever comes back.

I want the four values to become arguments, so I add a second form of Tran that takes the operation, three deltas and a count, and returns an array. The one-argument form stays with its signature and return type, and becomes a call with zero deltas and a count of one, handing back the first element. That leaves one body that sets up the builder, so the in-place copy and the stepped copies cannot drift apart.

The other way the code suggests is to leave the builder at one copy and call it in a loop with growing deltas. I decide against it. It would create a builder and a plane for each copy, and NumOfCopyInstance exists for exactly this purpose. I also considered a vector for the translation, since the method already handles Vector3d for the plane direction. Three plain doubles match the three builder properties one to one, and their names make it plain that they are XC, YC and ZC amounts, so I prefer them.

Take an operation called with no further arguments. Today the deltas are 0.0, 0.0, 0.0, the count is 1, and transformedObjects[0] is returned. Afterwards the same four values reach the builder through the new parameters, and the first operation among the committed objects is returned. Now take a request for three copies stepped by 50 along XC. Today it cannot be expressed at all. Afterwards DeltaXc is 50.0, the other two are 0.0, NumOfCopyInstance is 3, and the caller gets every operation that the builder commits.

For a count above one I rely on the builder to place each further copy one more step along, so that the example lands at 50, 100 and 150. That is how I understand a translate with several copies to behave, but nothing in this method proves it, so it has to be checked in a real part. The same goes for the axes: the property names suggest that the deltas follow the work coordinate system, which probably matters to anyone calling this with a rotated WCS.

Reading the result needs some care. The present code casts only the first committed object and ignores anything after it. If I cast every entry, an extra object of another type would make the plain in-place copy throw where it succeeds today. So I collect only the entries that are operations, in the order the builder gives them. The one difference for the old form is a first entry that is not an operation: today the cast fails, and afterwards the first real operation is returned. If nothing is committed, indexing position zero still throws, only now after the builder has been destroyed.

A count of zero or less has no meaning for a copy, and I do not want to depend on what the builder makes of it. I refuse it with an ArgumentOutOfRangeException before the builder is created, so nothing needs cleaning up in that case. Zero deltas with a count above one remain allowed; they stack the copies on the original, which is odd but is what the caller asked for. I do not compare the number of returned operations with the requested count, because the array length already tells the caller.

Some things I leave alone on purpose. Destroy still runs only after the committed objects have been read, and a failing Commit still skips it, as now. The plane is still created and assigned although a translation probably has no use for it; dropping it would be a separate question about the builder. The comments that speak of zero deltas and of one copy do have to change, including the summary at the top, because they would otherwise be false.

A test needs an NX session with a small part. It should pin that the one-argument call yields one operation at the original position, that three copies with a 50 step give an array of three at the expected positions, and that a count of zero throws and leaves the setup without a new operation. A case with different values in all three deltas would catch a swapped axis.

@@ -1,9 +1,11 @@
 /*
- * Tran makes one copy of a CAM operation with an operation transform builder set to a zero
- * translation, then frees the builder and returns the copy. Empty walks a tool path backward from
+ * Tran copies a CAM operation with an operation transform builder set to a translation, then frees
+ * the builder and returns the result. Given only an operation it makes one copy in place; given
+ * deltas and a count it makes that many copies and returns them all. Empty walks a tool path backward from
  * its last event and deletes motion events, stopping after as many steps as the path had events at
  * the start.
  */
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.CAM;
 
@@ -17,11 +19,30 @@
     /// <returns></returns>
     public Operation Tran(Operation oper)
     {
+        // With zero deltas, the single copy stays at the original position.
+        return Tran(oper, 0.0, 0.0, 0.0, 1)[0];
+    }
+
+    /// <summary>
+    /// 按增量平移并复制刀轨
+    /// </summary>
+    /// <param name="oper">刀轨</param>
+    /// <param name="deltaXc">XC 方向增量</param>
+    /// <param name="deltaYc">YC 方向增量</param>
+    /// <param name="deltaZc">ZC 方向增量</param>
+    /// <param name="copies">复制数量,至少为 1</param>
+    /// <returns>复制得到的全部刀轨</returns>
+    public Operation[] Tran(Operation oper, double deltaXc, double deltaYc, double deltaZc, int copies)
+    {
         CAMObject[] myOperChain = new CAMObject[1];
         OperationTransformBuilder moveCopy;
         Point3d AxisPoint;
         Vector3d AxisDir;
         Plane myPlane;
+
+        // The count is checked before the builder exists, so a refusal leaves nothing to free.
+        if (copies < 1)
+            throw new System.ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
 
         myOperChain[0] = oper;
         moveCopy = part.CAMSetup.CreateOperationTransformBuilder(myOperChain);
@@ -30,23 +51,30 @@
         AxisDir = new Vector3d(0, 0, 1);
         myPlane = (Plane)part.Planes.CreatePlane(AxisPoint, AxisDir, SmartObject.UpdateOption.WithinModeling);
         moveCopy.Plane = myPlane;
-        // With zero deltas and a translate motion, the copy stays at the original position.
-        moveCopy.DeltaXc = 0.0;
-        moveCopy.DeltaYc = 0.0;
-        moveCopy.DeltaZc = 0.0;
+        // The first copy is moved by the deltas from the original position; the builder places each
+        // further copy one more step along.
+        moveCopy.DeltaXc = deltaXc;
+        moveCopy.DeltaYc = deltaYc;
+        moveCopy.DeltaZc = deltaZc;
         moveCopy.MotionType = OperationTransformBuilder.Motion.Translate;
         moveCopy.MoveCopyInstance = OperationTransformBuilder.Result.Copy;
-        moveCopy.NumOfCopyInstance = 1;
+        moveCopy.NumOfCopyInstance = copies;
 
         NXObject nXobj = moveCopy.Commit();
         NXOpen.NXObject[] transformedObjects = (NXOpen.NXObject[])moveCopy.GetCommittedObjects();
-        // The first committed object is cast to Operation and returned as the copy.
-        Operation transformedOper = (Operation)transformedObjects[0];
+        // Only the committed operations are returned, in the order the builder gives them.
+        List<Operation> transformedOpers = new List<Operation>();
+        foreach (NXOpen.NXObject transformedObject in transformedObjects)
+        {
+            Operation transformedOper = transformedObject as Operation;
+            if (transformedOper != null)
+                transformedOpers.Add(transformedOper);
+        }
 
         // The builder is destroyed only after its committed objects have been read.
         moveCopy.Destroy();
 
-        return transformedOper;
+        return transformedOpers.ToArray();
     }
 
     public void Empty(Path path)
